Evaluating a spline by global t with too few control points (fewer than four when not looping, none when looping) either quietly returns a fixed control point or fails with a bare index error. It should fail clearly and say how many points are needed.

The float overloads `CalculateAt(float)`, `PositionAt` and `DerivativeAt(float)` all map t onto a span using `spanCount`. `spanCount` is `controlPoints.Length - 3` when not looping and `controlPoints.Length` when looping. Nothing checks that it is positive. With three points and no looping, `spanCount` is 0. At t = 0.5 that gives i = 0 and u = 0, so the call becomes `CalculateAt(1, 0)`, which returns `controlPoints[1]`. At t = 1, i is -1 and u becomes 1, so the call becomes `CalculateAt(0, 1)` and again yields point 1. An enemy on such a path just sits on one point with no sign that anything is wrong. With an empty array, t = 0 leads to `controlPoints[1]` and an `IndexOutOfRangeException` that says nothing about the spline.

I want a single check that runs before these overloads do any index work. It throws an `InvalidOperationException` stating the minimum point count for the current looping mode and the actual count. I do not want to reject small arrays in the constructor or in `SetControlPoints`. The path editor builds and updates its spline from whatever points exist, probably starting with very few, and it only draws through `GetSplinePath`. That method already returns an empty path for fewer than four non-looping points. Throwing at construction would break that workflow. Checking at evaluation time catches only the case that is actually meaningless.

The int overloads stay untouched. They take an explicit span index, and `GetSplinePath` relies on them, so drawing behaves as before. The check reads `spanCount` and `isLooping` at call time, so it stays correct after `SetLooping` or `SetControlPoints` change them. For example, a three-point loop switched to non-looping starts throwing on the next evaluation. A looping spline with one point keeps working, because the modulo wraps every neighbour onto index 0.

For valid paths nothing changes. Six points without looping still gives `spanCount` 3, and t = 0.5 still maps to span index 2 with u = 0.5. A test should check that three non-looping points make `PositionAt(0.5f)` and `DerivativeAt(0.5f)` throw. It should also check that an empty looping spline throws, and that `GetSplinePath` on three points still returns an empty array.

@@ -24,7 +24,18 @@
         spanCount = isLooping ? controlPoints.Length : controlPoints.Length - 3;
     }
 
+    // The float overloads need at least one whole span to map t onto. Without one, the index
+    // arithmetic silently lands on a fixed control point or runs off the array.
+    private void RequireSpans() {
+        if(spanCount <= 0) {
+            throw new System.InvalidOperationException(string.Format(
+                "CatmullRomSpline needs at least {0} control points when {1}, but has {2}.",
+                isLooping ? 1 : 4, isLooping ? "looping" : "not looping", controlPoints.Length));
+        }
+    }
+
     public Vector3 CalculateAt(float t) {
+        RequireSpans();
         float calcTime = spanCount * t;
         // Example with 6 points, not looping: spanCount is 3, and t = 0.5 gives calcTime 1.5, so i
         // = 1, u = 0.5 and span index 2, between points 2 and 3. t = 1 is pinned to the last span
@@ -62,6 +73,7 @@
     }
 
     public Vector3 PositionAt(float t) {
+        RequireSpans();
         float calcTime = spanCount * t;
         int i = t >= 1 ? spanCount - 1 : (int)calcTime;
         calcTime -= i;
@@ -71,6 +83,7 @@
 
     //Calcualte derivitive/tangent
     public Vector3 DerivativeAt(float t) {
+        RequireSpans();
         float calcTime = spanCount * t;
         int i = t >= 1 ? spanCount - 1 : (int)calcTime;
         calcTime -= i;
